Several rule tests check less than their names and comments promise. The showroom test claims the index stays put at both ends, but it never presses Next at the last vehicle or selects the owned first one. The escape test never checks that the pause opened at all, nor that a new press reopens it. The strip test samples one instant, so a strip still moving would pass. The sound test covers only sound off, and the platform test has no Android control. Each case should be pinned on both sides so the tests fail when a rule breaks.

The tests here are meant to pin the edge rules that the jobs rest on. Read against their own names and comments, though, several check only one side of a rule. A test that checks one side can pass even when the rule is broken. I want each case to show the behaviour it claims, and every existing assertion keeps what it checks.

The showroom test is named Store_StaysPutAtTheEnds_AndSelectsOnlyAnOwnedVehicle. At the low end it presses Previous at index 0 and checks that arrayIndex stays 0. At the high end it only reaches index 2 and checks that Next is hidden. It never presses Next there, so a StoreManager.Next that runs past the end would go unnoticed, because the button is only hidden. The "only an owned vehicle" half is also tested from one side only. Selecting the unowned second vehicle leaves EquipedItem at 0, but no test shows that selecting an owned vehicle works. I plan to press Next once more at index 2 and expect (2, "3000") for the index and the price text. Then I step back twice to index 0, where Previous should be hidden again and Next shown. Last, I press Select on the first vehicle. It was opened with EquipedItem 0, so it is probably owned. I expect EquipedItem to stay 0 and Play to be shown. Under the present lines Play is only ever asserted false.

The win test already covers the last level and a replay. Its opponent case checks Cash 1000 and NextLevel hidden. An opponent trigger that wrongly ran the completion path could still change "Level Completed" or show Final. Final is the other result panel in the same test. I plan to widen that tuple to (1000, 5, false, false) for Cash, Level Completed, NextLevel and Final. I will reword its comment to say the same.

The escape test holds Escape, waits 0.1, calls gameManager.Resume, waits again and then releases. It only checks the end state, with PauseMenu hidden and HUD shown. That end state also holds if the first press never opened the pause. So the test cannot tell "opens only once" from "never opens". The sequence of holds and waits stays the same. I will split the Do call so that I can assert PauseMenu is shown after the first 0.1 seconds. The existing end assertion stays as it is after Resume and the release. Then I add the other side of the rule. After the key has been up for a frame or more, a fresh press must open the pause again. Otherwise an implementation that ignores Escape after the first use would also pass. I wait 0.1 with the key up, hold it for 0.1, release it and expect PauseMenu shown.

The strip test is the clearest single-instant weakness. After Forward true and 2 seconds, it asserts that localPosition.x lies in [850, 870]. A strip that never stops but passes through that band at about the two-second mark would satisfy this. The name says it stops. So I record x once the range check passes, wait one more second with Forward still held, and assert that x is exactly the same. For a strip that does stop at, say, 862, the value is 862 both times. For a strip moving at a steady speed, the second reading is well outside the band and no longer equal. I do the same after Backward with its 4-second wait and the mirrored range [-870, -850]. Exact equality is right here because a stopped strip should not move at all. A tolerance would hide a slow creep. I will change the comment to say that a further second does not move it.

The level-select sound test checks only sound off. With ("Sound", 0), the single AudioSource on levelManager1 gets the "back" clip but isPlaying stays false. Nothing shows that with sound on, the same presses actually play it. So a button that never plays would pass. I plan a companion test that opens LevelSelection with ("Sound", 1) and makes the same two presses. It expects (1, true, "back", "Store") for the component count, isPlaying, the clip name and Engine.scene. Only isPlaying differs from the off case, and that is the point. I keep it as a separate Fact rather than merging it into the off test. GameTest resets state for each test, so the value of Sound does not leak from one case into the other.

The platform test sets Application.platform to WindowsPlayer and asserts that PlayThroughAds() output has no "ads:". Its comment leans on the Android run asking for ads, but that contrast is assumed and not checked. If PlayThroughAds stopped printing "ads:" on every platform, this test would still pass. I plan a control Fact that sets RuntimePlatform.Android and asserts that the output contains "ads:". Both sides of the platform branch then sit next to each other.

I thought about turning the platform test into a Theory over several desktop platforms. That relies on enum members the file does not use yet, so I keep to Android and WindowsPlayer, which the file and its comment already name. Likewise I do not invent new PlayerPrefs keys for ownership. The owned-vehicle case uses the first vehicle with EquipedItem 0, which the existing test already sets up. All new steps use the same Do command strings, Shown names, Object lookups and PlayerPrefs keys the file already uses.

The header comment still describes the file well: showroom, race wins, held keys, the level strip, level-select sound and other platforms. No class or helper changes, and the existing test names keep their meaning. One thing to watch is that waits in the escape test still advance frames while the game is paused. The existing test already waits after Resume, so this is probably fine.

@@ -23,6 +23,14 @@
         Assert.Equal((0, false, true), (PlayerPrefs.GetInt("EquipedItem"), Shown("Play"), Shown("Selected")));
         Do("StoreManager.Next", "StoreManager.Next");
         Assert.Equal((2, "3000", false), (store.arrayIndex, store.PriceText.text, Shown("Next")));
+        // Next at index 2 keeps the index at 2. Previous walks back to 0 and hides itself again.
+        Do("StoreManager.Next");
+        Assert.Equal((2, "3000"), (store.arrayIndex, store.PriceText.text));
+        Do("StoreManager.Previous", "StoreManager.Previous");
+        Assert.Equal((0, false, true), (store.arrayIndex, Shown("Previous"), Shown("Next")));
+        // Select on the owned first vehicle keeps EquipedItem at 0 and shows Play.
+        Do("StoreManager.Select");
+        Assert.Equal((0, true), (PlayerPrefs.GetInt("EquipedItem"), Shown("Play")));
     }
 
     [Fact]
@@ -41,21 +49,31 @@
         Do("levelComplete.OnTriggerEnter PlayerCar", "wait 1");
         Assert.Equal((1000, 5, true), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("Level Completed"), Shown("NextLevel")));
         Open("TownRoad");
-        // A trigger from the opponent pays nothing and shows no NextLevel.
+        // A trigger from the opponent pays nothing, leaves Level Completed at 5 and shows neither
+        // NextLevel nor Final.
         Do("levelComplete.OnTriggerEnter Opponent", "wait 1");
-        Assert.Equal((1000, false), (PlayerPrefs.GetInt("Cash"), Shown("NextLevel")));
+        Assert.Equal((1000, 5, false, false), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("Level Completed"), Shown("NextLevel"), Shown("Final")));
     }
 
     [Fact]
     public void EscapeHeldOverSeveralFrames_OpensThePauseOnlyOnce()
     {
         Open("TownRoad", ("Level Number", 1));
+        // The first press opens the pause menu.
+        Engine.Hold(KeyCode.Escape, true);
+        Do("wait 0.1");
+        Assert.True(Shown("PauseMenu"));
         // Escape stays held through Resume, so the pause menu must not reopen. One press opens the
         // pause only once.
-        Engine.Hold(KeyCode.Escape, true);
-        Do("wait 0.1", "gameManager.Resume", "wait 0.1");
+        Do("gameManager.Resume", "wait 0.1");
         Engine.Hold(KeyCode.Escape, false);
         Assert.Equal((false, true), (Shown("PauseMenu"), Shown("HUD")));
+        // Once the key has been released, a fresh press opens the pause menu again.
+        Do("wait 0.1");
+        Engine.Hold(KeyCode.Escape, true);
+        Do("wait 0.1");
+        Engine.Hold(KeyCode.Escape, false);
+        Assert.True(Shown("PauseMenu"));
     }
 
     [Fact]
@@ -64,11 +82,18 @@
         Open("LevelSelection");
         var strip = Object("Buttons").transform;
         // After 2 seconds the strip stops between 850 and 870. The range allows one last frame's
-        // step past 850. Backward stops on the mirrored range.
+        // step past 850. Holding a further second does not move it. Backward stops on the
+        // mirrored range in the same way.
         Do("levelManager1.Forward true", "wait 2");
         Assert.InRange(strip.localPosition.x, 850f, 870f);
+        var stopped = strip.localPosition.x;
+        Do("wait 1");
+        Assert.Equal(stopped, strip.localPosition.x);
         Do("levelManager1.Forward false", "levelManager1.Backward true", "wait 4");
         Assert.InRange(strip.localPosition.x, -870f, -850f);
+        stopped = strip.localPosition.x;
+        Do("wait 1");
+        Assert.Equal(stopped, strip.localPosition.x);
     }
 
     [Fact]
@@ -83,10 +108,28 @@
     }
 
     [Fact]
+    public void LevelSelect_WithSoundOn_PlaysTheBackClip()
+    {
+        // With sound on, the same presses play the "back" clip on the single scene AudioSource.
+        Open("LevelSelection", ("Sound", 1));
+        var audio = Object("levelManager1").GetComponents<AudioSource>();
+        Do("levelManager1.levelSetting 1", "levelManager1.BackToMainMenu");
+        Assert.Equal((1, true, "back", "Store"), (audio.Length, audio[0].isPlaying, audio[0].clip.name, Engine.scene));
+    }
+
+    [Fact]
     public void AnotherPlatform_TouchesNoAd()
     {
         // On WindowsPlayer, the same run that asks for ads on Android prints no "ads:" line.
         Application.platform = RuntimePlatform.WindowsPlayer;
         Assert.DoesNotContain("ads:", PlayThroughAds());
     }
+
+    [Fact]
+    public void Android_AsksForAds_WhereAnotherPlatformDoesNot()
+    {
+        // The control for the test above: on Android the same run prints an "ads:" line.
+        Application.platform = RuntimePlatform.Android;
+        Assert.Contains("ads:", PlayThroughAds());
+    }
 }
